Restoring the default GPU power limit checks the result with exactly one read straight after the apply succeeds. On hardware or drivers where the new limit shows up with a short delay, that single read can still return the old value. The restore is then reported as "power_default_not_confirmed" even though it worked a moment later. Callers should be able to allow a bounded number of confirmation reads, with an optional wait between them, before the restore counts as unconfirmed. Callers that ask for nothing must behave exactly as they do today.

RestorePowerAsync first resolves the target row by UUID and skips apply when the limit is already at default. After a successful apply it checks current() again. It then calls readBack exactly once and resolves the card again from that fresh read. The run counts as restored when the run is still current, the row resolves, its defW is within .015 of the original defW, and IsDefaultWall accepts it. Any other outcome on a current run calls fault with "power_default_not_confirmed" and returns false.

The weak spot is that single read. apply returns once the request has gone out, but the re-read comes right after it, with no chance for the card's reported limit to settle. Take a card with defW 250 and curW 230. The first read after apply still shows curW 230, so Math.Abs(230 − 250) is 20, well above .015, and IsDefaultWall fails. The run reports "power_default_not_confirmed" and returns false. If a second read would already show curW 250.005, that read passes, because 0.005 is within the .015 tolerance. Today there is no way to ask for that second read.

One option is to loosen the tolerance or to trust apply's return value. Both would weaken a check the file clearly means to be strict: the default limit must be unchanged and the current limit must sit on it. Another option is to have each caller wrap the whole restore in its own retry loop. That would repeat the apply and re-resolve the original row each time, and it would report a fault on every failed pass. The cleaner fix is a bounded confirmation loop inside RestorePowerAsync, around the readBack-and-verify part only. I want apply to run at most once, as it does now.

So RestorePowerAsync gets two trailing optional parameters. confirmAttempts defaults to 1 and is the total number of reads allowed. settle is an optional Func<Task> that runs before each read after the first, so the caller chooses how long to wait. A caller can pass a Task.Delay, or a fake in tests. Because both come after fault and have defaults, every existing call still compiles and binds the same way. That covers the power-restore paths in the host OC execution service, the resident-state window and the hardware recovery service. With the defaults the loop runs once, which matches today's single read.

I clamp the attempt count to at least one with Math.Max(1, confirmAttempts). A zero or negative value then still reads once rather than skipping confirmation and returning false with a misleading fault. If settle is null and more than one attempt is asked for, the reads happen back to back. That is allowed; it is the caller's choice.

The generation rules need the most care. Today the code returns false without a fault when current() turns false after readBack. I keep that by checking current() after every readBack. I also check it after every settle, because settle is a new await boundary and a superseded run must not keep reading the hardware. The fault is raised once, only after the last attempt fails, and at that point the run is known to be current, because each stale exit has already returned. A stale run therefore never reports, and a current run reports at most one "power_default_not_confirmed". That is the same contract as now.

The row check itself moves into a small private helper beside IsDefaultWall. It takes the freshly resolved row, which may be null, and the original row. It returns true only when the row is not null, its defW is within .015 of the original, and IsDefaultWall accepts it. This keeps the loop body short. The example in the existing comment also fits there better: defW 250.00 then 250.01 with curW 250.005 passes. The current() part of the old restored expression is not lost; it is handled by the explicit checks around each read.

A null resolve on one read (UUID no longer unique, the bus shared, supports false, or a bad defW) is treated like any other unconfirmed read and retried. A device list that is briefly incomplete during re-enumeration could well cause exactly that. If the condition lasts, the final attempt still fails and the fault is the same one as today.

Two comments need updating. The header comment says the restore "re-reads and resolves the card again to confirm the result", which is now only the default case. The comment above the verification becomes a description of the loop. I also add an XML summary to RestorePowerAsync explaining the new parameters, since callers will discover them by signature.

Tests should pin down several behaviours. With the defaults, readBack is called exactly once and a failing read reports "power_default_not_confirmed". With confirmAttempts 2, a first read of curW 230 followed by 250.005 returns true, calls readBack twice, calls settle once and reports no fault. With confirmAttempts 3 and reads that keep failing, readBack is called three times and fault is called exactly once. If current() turns false inside settle, the run returns false with no further readBack and no fault. A confirmAttempts of 0 still reads once. A first read that already passes stops the loop, so settle is never called.

Nothing else in the file changes. RunAsync and ClocksConfirmed stay as they are, and so do the early target resolution, the skip of apply on an already-default card, and the "power_default_not_applied" path.

@@ -3,7 +3,8 @@
  * helper process. The current callback acts as a generation check and is called again after each
  * await, so a stale run returns false without reporting faults. The power restore resolves one
  * card by UUID, applies the default limit through the bus number, then re-reads and resolves the
- * card again to confirm the result.
+ * card again to confirm the result. Callers may allow several confirmation reads, with an optional
+ * settle callback awaited between them, for cards whose reported limit lags behind the apply.
  */
 namespace LanviTia;
 
@@ -19,13 +20,21 @@
         int locked, int applied, bool hasTrial, bool hasCloudRecovery)
         => !defaultResetPending && !smartResetPending && locked == 0 && applied == 0 && !hasTrial && !hasCloudRecovery;
 
+    /// <summary>
+    /// Restores one card's default power limit. confirmAttempts is the total number of fresh reads
+    /// allowed to confirm the result (values below 1 count as 1); settle, when given, is awaited
+    /// before every read after the first. apply runs at most once, and the not-confirmed fault is
+    /// reported only after the last read fails on a run that is still current.
+    /// </summary>
     internal static async Task<bool> RestorePowerAsync(
         IEnumerable<GpuService.GpuRow> rows,
         string uuid,
         Func<GpuService.GpuRow, int, Task<bool>> apply,
         Func<bool> current,
         Func<Task<IEnumerable<GpuService.GpuRow>>> readBack,
-        Action<string>? fault = null)
+        Action<string>? fault = null,
+        int confirmAttempts = 1,
+        Func<Task>? settle = null)
     {
         GpuService.GpuRow? original;
         // Once the run is stale it stops before any work and reports no fault.
@@ -43,17 +52,34 @@
         }
         if (!current()) return false;
 
-        // The card is re-resolved from a fresh read, so it must still be the single supported card
-        // with that UUID on a bus of its own.
-        var freshRow = ResolvePowerTarget(await readBack(), uuid);
-        // The default limit must be unchanged and the current limit must sit on it; e.g. defW
-        // 250.00 then 250.01 with curW 250.005 passes, being within 0.015 W.
-        bool restored = current() && freshRow is not null
+        // The card is re-resolved from each fresh read, so it must still be the single supported
+        // card with that UUID on a bus of its own. Reads repeat up to the allowed attempts, with
+        // settle awaited in between; the run stops silently as soon as it is no longer current.
+        bool restored = false;
+        int attempts = Math.Max(1, confirmAttempts);
+        for (int attempt = 0; attempt < attempts && !restored; attempt++)
+        {
+            if (attempt > 0)
+            {
+                if (settle is not null) await settle();
+                if (!current()) return false;
+            }
+            var freshRow = ResolvePowerTarget(await readBack(), uuid);
+            if (!current()) return false;
+            restored = IsConfirmedDefault(freshRow, original);
+        }
+        if (!restored) fault?.Invoke("power_default_not_confirmed");
+        return restored;
+    }
+
+    /// <summary>
+    /// The default limit must be unchanged and the current limit must sit on it; e.g. defW
+    /// 250.00 then 250.01 with curW 250.005 passes, being within 0.015 W.
+    /// </summary>
+    private static bool IsConfirmedDefault(GpuService.GpuRow? freshRow, GpuService.GpuRow original)
+        => freshRow is not null
             && Math.Abs(freshRow.defW - original.defW) <= .015
             && IsDefaultWall(freshRow);
-        if (!restored && current()) fault?.Invoke("power_default_not_confirmed");
-        return restored;
-    }
 
     /// <summary>芯片读数必须有限且落到 100%；浮点比较保留厘瓦级容差。</summary>
     private static bool IsDefaultWall(GpuService.GpuRow row)
